When a rich-text label is prepared for right-to-left display in a language that writes Arabic digits, digits inside markup tags are replaced too, so a tag like <size=20> loses its numeric value. Only the digits the reader sees should change; tags must stay intact.

The conversion passes the whole source text through ToLanguageNumbers before it wraps it. That method walks every character and swaps each one from 0 to 9 for the digit of the current language, with no idea whether the character is content or markup. TextToRTL knows about markup through its richText flag, but the flag does not reach this step. A size or hex colour value in a tag is therefore rewritten, and the GUI probably no longer recognises the tag. WordWrap runs on the same damaged text, so the measured widths are probably off as well.

Take a language with arabNum set, richText on, and the text "<size=20>12</size>". Today both numbers are translated, so the tag holds two Arabic or Persian digits where 20 should be. With the fix the opening tag stays "<size=20>" and only the 12 between the tags changes. A text without tags, such as "12 a", gives the same result before and after.

I want the number step itself to skip tags. Moving it after the wrapping would not protect the tags, and it would let the widths be measured with different digits from those shown. Asking callers to pass ignoreArabNumbers would leave the visible numbers untranslated. The one-argument ToLanguageNumbers keeps its signature and still converts every digit, because it cannot know whether its text holds markup; calls with richText off take that same path.

A tag counts only if its ">" comes before the next line break, so a stray "<" at the end of a line does not shield digits on the following line. An unclosed "<5" is still converted. The cost is that, in rich text, "3 < 5 > 2" keeps its 5 as it is, since that span looks like a tag. Tests should pin down a size tag, a colour tag with digits, an unclosed "<", a "<" and ">" on different lines, and the same tagged input with richText off, where all digits still change.

@@ -100,7 +100,7 @@
 
 		string source = text;
 		if (!ignoreArabNumbers) {
-			source = ToLanguageNumbers(source);
+			source = ToLanguageNumbers(source, richText);
 		}
 		if (width > 0 && style != null) {
 			source = WordWrap(source, width, style);
@@ -137,13 +137,29 @@
 	/// language writes Arabic numbers, else unchanged.
 	/// </summary>
 	public static string ToLanguageNumbers(string text) {
+		return ToLanguageNumbers(text, false);
+	}
+
+	/// <summary>
+	/// With richText the digits inside markup tags such as &lt;size=20&gt; stay as they are.
+	/// </summary>
+	static string ToLanguageNumbers(string text, bool richText) {
 		if (kData.language == null || !kData.language.arabNum) {
 			return text;
 		}
 		string digits = kData.language.id.ToLower() == "fa" ? kConstants.CONVERTER_PERSIAN_NUMBERS : kConstants.CONVERTER_ARAB_NUMBERS;
 		StringBuilder sb = new StringBuilder(text.Length);
-		foreach (char c in text) {
-			sb.Append(c >= '0' && c <= '9' ? digits[c - '0'] : c);
+		int tagEnd = -1;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (richText && c == '<' && i > tagEnd) {
+				// a tag has to close on its own line
+				int end = text.IndexOfAny(new[] { '>', '\n' }, i);
+				if (end > -1 && text[end] == '>') {
+					tagEnd = end;
+				}
+			}
+			sb.Append(i > tagEnd && c >= '0' && c <= '9' ? digits[c - '0'] : c);
 		}
 		return sb.ToString();
 	}
